The date helper tests only ever look at ordinary days in the middle of a month in 2026: the fifth of March and a few days in mid-December. Nothing checks what the helpers do at the places where calendar arithmetic usually breaks, such as the last second of a year, a week that starts in December and ends in January, months of different lengths, or 29 February. The date tests should also cover these boundaries, and the parser's fallback should be pinned for dates that look valid but do not exist. Otherwise a regression there would go unnoticed.

The date tests today pin the behaviour of GunBasi, AyBasi, GunSonu, HaftaBasi, Simdi and StringToTarih, but every sample sits well inside a month. The main moment is 5 March 2026 at 14:20:30. The week cases are Sunday 13, Monday 14 and Wednesday 16 December 2026. The parser sees one ISO date and one obviously bogus string. These cases show the basic rules: midnight for the day start, the first of the month, 23:59 with zero seconds for the day end, Monday as week start with the time kept, and 1992-08-07 as the parse fallback. They say nothing about dates where the answer lies in another month or another year, or where the input is the last or first instant of a period.

Those gaps matter because these helpers feed report ranges. A week start that goes wrong on 1 January, or a month start that goes wrong on the 31st, would give wrong report boundaries exactly when people look at year-end figures. The existing cases would still pass. Sharpening the tests is the right move here. The Lib code itself is not in question and I do not touch it.

I consider turning the date tests into parameterised theories with inline data. That would restructure what is already there, and the existing Fact style with a comment explaining each group of assertions reads well. I keep that style and only add assertions and methods. I do not drop, loosen or rewrite any existing check.

First, midnight inputs. The GunBasi and GunSonu inputs all have a non-zero time. I add a case where the moment is already 5 March 2026 at 00:00. GunBasi should return it unchanged, and GunSonu should still give 5 March 23:59:00. It must not be the day before, which a helper that subtracted a tick or a minute from the next midnight could produce. These go right after the existing GunSonu assertion, so they sit next to the rule they extend.

Second, the week start. The current cases never leave December 2026. I work out the weekdays from the anchors the file already uses. 13 December 2026 is a Sunday according to the existing comment, so 28 December 2026 is a Monday, 1 January 2027 is a Friday, 3 January 2027 a Sunday and 4 January 2027 a Monday. HaftaBasi of Friday 1 January 2027 at 07:30 should give Monday 28 December 2026 at 07:30, four days back across the year end. Sunday 3 January should give the same Monday, six days back, matching the existing Sunday rule. Monday 4 January stays put. I also add Saturday 19 December 2026 going back five days to the 14th. That fills one of the weekday offsets between the existing Wednesday and Sunday cases. All of these keep the time of day, since the existing comment says the time is kept.

Third, month and year ends for AyBasi, GunBasi and GunSonu. I take 31 December 2026 at 23:59:59, the last second of the year. GunBasi should give 31 December at midnight, AyBasi 1 December, and GunSonu 31 December at 23:59:00. GunSonu must not move into 2027, and an input one second before midnight must still give 23:59:00 on the same day, as the zero-seconds rule in the existing comment implies. The first instant of 2027 should be its own day start and its own month start. For month lengths, 30 April and 31 January both go back to the first of their month, and GunSonu on 30 April stays on 30 April. These go into a new Fact in the date class, named in the same Turkish, underscore-separated style as its neighbours.

Fourth, the leap day. 2028 is a leap year. Counting from the 2026 anchors, 1 January 2028 is a Saturday and 29 February 2028 a Tuesday, so 1 March 2028 is a Wednesday and Monday 28 February 2028 starts its week. HaftaBasi of 1 March 2028 at 09:00 should give 28 February 2028 at 09:00. The step back is two days, as for any Wednesday, but it passes through 29 February, so a month-length mistake would land on the 27th. For 29 February 2028 at 08:15, GunBasi gives the 29th at midnight, GunSonu the 29th at 23:59, and AyBasi 1 February 2028. Simdi given 29 February 2028 must keep that date. The test only compares the date part, because the time part comes from the clock. I put these in a second new Fact so that a failure names the leap-day problem directly.

Fifth, the parser. StringToTarih with "2026-03-05" returns that date and falls back to 1992-08-07 for "tarih degil". I add "2026-12-31" and "2028-02-29" as dates that parse to themselves. I also add "2026-02-29" and "2026-13-01" as strings that have the right shape but name no real day, so they take the same fallback. These use the ISO form the existing case already uses, so they do not depend on the machine's culture more than the current test does.

To show the effect with values: today, a HaftaBasi that returned 1 January 2027 unchanged for a Friday input would pass every test, since no January input exists. With the new cases the test expects 28 December 2026 07:30 and fails at once. Likewise, today nothing stops StringToTarih("2026-02-29") from quietly returning some nearby date. Under the new lines it must return 1992-08-07, the same fallback as "tarih degil".

I check that each expected value follows from rules the file already states and not from guesses about the implementation. Week start on Monday, time kept, day end at 23:59:00, month start at midnight on the first, parse fallback at 1992-08-07: all of these are stated in the existing comments or assertions. The new cases only apply those rules to dates across boundaries, and I computed the weekdays by counting from the Sunday the file already names.

The comments have to stay true. The class summary says the helpers snap a moment to a day, week, month or year boundary. I extend it to say the cases also cross month ends, the turn of the year and 29 February. The file header lists "date boundaries" among the covered areas, and I widen that phrase the same way, reflowing the header lines without changing the rest of what it says. The existing HaftaBasi comment stays accurate as it is, and each new group of assertions gets its own short comment in the style of the others.

The new tests touch no static settings on Ayar or Tem, and they write no files. So they do not change the ordering concerns the header warns about, and they can run in any order with the other classes.

No caller outside the tests is affected. I add no helpers, change no names and use only Tarih methods the file already calls, in the same way. No new using directive is needed, since DateTime comes from System, which is already imported.

@@ -1,9 +1,9 @@
 /*
  * Unit tests for the Lib helpers that need no database: SQL literal formatting, input range
- * checks, EAN-13 barcodes, report percentages, date boundaries, log files, scale line parsing and
- * hardware serial lookups. Several tests change static settings on Ayar or Tem and leave them
- * changed, so later tests set what they need first. Private scale parsing is reached by reflection
- * instead of through a serial port.
+ * checks, EAN-13 barcodes, report percentages, date boundaries (including month ends, the turn of
+ * the year and leap days), log files, scale line parsing and hardware serial lookups. Several
+ * tests change static settings on Ayar or Tem and leave them changed, so later tests set what they
+ * need first. Private scale parsing is reached by reflection instead of through a serial port.
  */
 using System;
 using System.IO;
@@ -104,7 +104,9 @@
     }
 
     /// <summary>
-    /// Date helpers that snap a moment to a day, week, month or year boundary.
+    /// Date helpers that snap a moment to a day, week, month or year boundary. The cases also
+    /// cross month ends, the turn of the year and 29 February, where calendar arithmetic usually
+    /// goes wrong.
     /// </summary>
     public class TarihTests
     {
@@ -116,6 +118,11 @@
             Assert.Equal(new DateTime(2026, 3, 1), Tarih.AyBasi(t));
             // GunSonu ends the day at 23:59 with zero seconds, not at the last second.
             Assert.Equal(new DateTime(2026, 3, 5, 23, 59, 0), Tarih.GunSonu(t));
+            // A moment already at midnight is its own day start, and GunSonu from midnight still
+            // ends that same day rather than the one before.
+            var gece = new DateTime(2026, 3, 5);
+            Assert.Equal(gece, Tarih.GunBasi(gece));
+            Assert.Equal(new DateTime(2026, 3, 5, 23, 59, 0), Tarih.GunSonu(gece));
             Assert.Equal(new DateTime(DateTime.Today.Year, 1, 1), Tarih.YilBasi());
             // EzeldenBeri and Ezel both return the same fixed earliest date.
             Assert.Equal(new DateTime(1992, 1, 1), Tarih.EzeldenBeri());
@@ -137,6 +144,14 @@
             Assert.Equal(new DateTime(2026, 12, 7, 10, 0, 0), Tarih.HaftaBasi(new DateTime(2026, 12, 13, 10, 0, 0)));
             Assert.Equal(new DateTime(2026, 12, 14, 10, 0, 0), Tarih.HaftaBasi(new DateTime(2026, 12, 16, 10, 0, 0)));
             Assert.Equal(new DateTime(2026, 12, 14), Tarih.HaftaBasi(new DateTime(2026, 12, 14)));
+            // A Saturday goes back five days.
+            Assert.Equal(new DateTime(2026, 12, 14, 10, 0, 0), Tarih.HaftaBasi(new DateTime(2026, 12, 19, 10, 0, 0)));
+            // The first week of the new year starts in the old one: Friday 1 January 2027 and
+            // Sunday 3 January 2027 both go back to Monday 28 December 2026, keeping their time.
+            Assert.Equal(new DateTime(2026, 12, 28, 7, 30, 0), Tarih.HaftaBasi(new DateTime(2027, 1, 1, 7, 30, 0)));
+            Assert.Equal(new DateTime(2026, 12, 28, 7, 30, 0), Tarih.HaftaBasi(new DateTime(2027, 1, 3, 7, 30, 0)));
+            // Monday 4 January 2027 starts a new week of its own.
+            Assert.Equal(new DateTime(2027, 1, 4), Tarih.HaftaBasi(new DateTime(2027, 1, 4)));
         }
 
         [Fact]
@@ -145,6 +160,49 @@
             Assert.Equal(new DateTime(2026, 3, 5), Tarih.StringToTarih("2026-03-05"));
             // Unreadable text falls back to a fixed date instead of throwing.
             Assert.Equal(new DateTime(1992, 8, 7), Tarih.StringToTarih("tarih degil"));
+            // The last day of the year and a real leap day parse to themselves.
+            Assert.Equal(new DateTime(2026, 12, 31), Tarih.StringToTarih("2026-12-31"));
+            Assert.Equal(new DateTime(2028, 2, 29), Tarih.StringToTarih("2028-02-29"));
+            // Text shaped like a date but naming no real day takes the same fallback: 2026 has no
+            // 29 February and no year has a thirteenth month.
+            Assert.Equal(new DateTime(1992, 8, 7), Tarih.StringToTarih("2026-02-29"));
+            Assert.Equal(new DateTime(1992, 8, 7), Tarih.StringToTarih("2026-13-01"));
+        }
+
+        [Fact]
+        public void Ay_ve_yil_sonlarinda_sinirlar_dogru_kalir()
+        {
+            // The last second of a year still belongs to that day and month: GunBasi keeps 31
+            // December, AyBasi goes to 1 December, and GunSonu stays on the same day at 23:59
+            // instead of rolling into the new year.
+            var yilSonu = new DateTime(2026, 12, 31, 23, 59, 59);
+            Assert.Equal(new DateTime(2026, 12, 31), Tarih.GunBasi(yilSonu));
+            Assert.Equal(new DateTime(2026, 12, 1), Tarih.AyBasi(yilSonu));
+            Assert.Equal(new DateTime(2026, 12, 31, 23, 59, 0), Tarih.GunSonu(yilSonu));
+            // The first moment of a year is already its own day start and month start.
+            var yilBasi = new DateTime(2027, 1, 1);
+            Assert.Equal(yilBasi, Tarih.GunBasi(yilBasi));
+            Assert.Equal(yilBasi, Tarih.AyBasi(yilBasi));
+            // Month lengths differ: the 30th of a 30-day month and the 31st of a 31-day month both
+            // snap back to the 1st, and GunSonu on the 30th stays on the 30th.
+            Assert.Equal(new DateTime(2026, 4, 1), Tarih.AyBasi(new DateTime(2026, 4, 30, 18, 0, 0)));
+            Assert.Equal(new DateTime(2026, 1, 1), Tarih.AyBasi(new DateTime(2026, 1, 31, 18, 0, 0)));
+            Assert.Equal(new DateTime(2026, 4, 30, 23, 59, 0), Tarih.GunSonu(new DateTime(2026, 4, 30, 18, 0, 0)));
+        }
+
+        [Fact]
+        public void Artik_gun_29_subat_korunur()
+        {
+            // 29 February 2028 exists, so the helpers keep it: GunBasi and GunSonu stay on that
+            // day, AyBasi goes to 1 February, and Simdi takes the date unchanged.
+            var artik = new DateTime(2028, 2, 29, 8, 15, 0);
+            Assert.Equal(new DateTime(2028, 2, 29), Tarih.GunBasi(artik));
+            Assert.Equal(new DateTime(2028, 2, 29, 23, 59, 0), Tarih.GunSonu(artik));
+            Assert.Equal(new DateTime(2028, 2, 1), Tarih.AyBasi(artik));
+            Assert.Equal(new DateTime(2028, 2, 29), Tarih.Simdi(new DateTime(2028, 2, 29)).Date);
+            // 1 March 2028 is a Wednesday, so its week starts on Monday 28 February, two days back
+            // across the leap day, with the time kept.
+            Assert.Equal(new DateTime(2028, 2, 28, 9, 0, 0), Tarih.HaftaBasi(new DateTime(2028, 3, 1, 9, 0, 0)));
         }
     }
 
